The automatic insertion dialog lets the user confirm settings that the chosen mode cannot use. An empty, zero or negative number of parts or step can be confirmed with Ok, and the preview shows meaningless figures for zero and negative values. The prefix boxes also stay editable in modes that have no use for them.

Ok should be available only while the selected mode has usable values, including on opening. Unusable values, or a step too small to count, should preview as "Err.". Inputs and result captions should be active only in their own mode, and choosing the switches mode should put the cursor in the start prefix.

The dialog offers five modes, and two of them depend on a number the user types: a count of equal parts or a step in metres. The only check on those numbers today is whether the text parses. If it does, the preview divides the route length by it; if it does not, the preview says "Err.". Nothing connects either outcome to the Ok button, so the user can confirm with "Err." on screen.

Parsing is also too weak a test. Take a route of 100 and type "0" as the number of parts. The integer parses, the division is done in double, and the spacing preview becomes an infinity symbol. Typing "-4" gives "-25.000", a negative distance between sections. Both look like results although neither describes something that can be inserted.

The step preview is worse, because its quotient is cast to int. With a length of 100 and a step of "-30", the quotient is -3.33, the cast truncates it to -3, and adding one shows -2 sections. With a step of "0" the quotient is infinite and the cast has no defined result in C#, so the box typically shows a huge negative number. A very small positive step has the same trouble once the quotient no longer fits in an int.

This matters because of what happens after the dialog closes. The caller reads n_div, dist, pref and the rest straight from the form, and the public properties parse the text boxes on each read. Whether the caller defends itself against a zero or a negative value still has to be checked, but the dialog is the right place to stop it, since here the user can still correct the text.

The second half of the problem is which inputs are active. Each click handler sets the same four Enabled flags by hand, and none of them touches the prefix boxes, as the comment on the parts handler admits. The caller passes the two prefixes to the insertion on switches, so in the other modes an editable prefix box suggests an effect it probably does not have.

Both halves are the same question: what does the selected mode need, and is it there? I therefore want one method, aggiornaModo, that derives every enabled state from the radio buttons and then sets the Ok button. Adding two more flags to four handlers would work, but it would repeat the list again and leave the opening state to be described separately. With one method the constructor can simply call it.

Reading the radio buttons inside a Click handler is safe. With automatic checking, WinForms marks the button as checked and clears its siblings before it raises Click, so aggiornaModo sees the new selection. I keep the Click events rather than move to CheckedChanged, because CheckedChanged fires for both the button losing the mark and the one gaining it, and the focus calls would then need an extra condition.

For validity I want one definition shared by the preview and the Ok button, otherwise they can drift apart. leggiParti parses the integer and requires it to be greater than zero. leggiPasso parses the double, requires a positive finite value, and also requires the length divided by the step to stay below int.MaxValue. That last bound is strict so that truncating and adding one cannot overflow. The condition is written as a positive comparison, so NaN fails it as well.

With those in place the examples change as follows. For a length of 100, "0" and "-4" parts both preview as "Err." and Ok is unavailable. A step of "0" or "-30" does the same. A step of "30" still gives 4 and "4" parts still gives "25.000", each with Ok available. A step of "150" still gives 1, since a step longer than the route yields a single section at the start and I see no reason to forbid it.

I considered leaving Ok enabled and refusing the close with a message. That needs a new sentence for the user, and every caption here goes through the translation dictionary, so a new text might have no translation. Disabling Ok while "Err." is shown next to the field says enough without new wording. Cancel is unaffected, so the user is never trapped.

The opening state deserves attention. The parts mode is selected by default and its box starts empty, so Ok begins unavailable and becomes available once a valid count is typed. I do not run the preview from the constructor, because greeting the user with "Err." before any typing would be unfriendly. The result box stays blank until the first change, as it does now. The call comes after the length is stored, since the step check divides by it.

The switches mode currently shares the handler of the topographic points mode. Once it has inputs of its own, it should behave like the other two modes with inputs and move the focus to the first of them, so it gets its own handler and the designer line points there. I leave empty prefixes acceptable: they can be confirmed today, and a section name without a prefix may be intended. Disabling a text box does not clear it, so the prefixes saved in Form_Closing still carry over to the next instance, whatever the mode.

I also grey the captions of the two results and of the prefixes with their mode. A figure left over from a previous mode stays in its box, but its caption no longer presents it as current. When the user returns to that mode, the text is still there and datiValidi judges it again, so Ok comes back without retyping. Text parsing keeps the current culture, as it has now; changing how decimals are read would alter the values callers receive and is a separate decision.

A test should construct the form with a length of 100 and pin down that Ok is disabled at first, enabled after "4", and disabled again after "0", "-4" and cleared text, with "Err." in the spacing box for each of those. The same should be done for the step with "30", "0", "-30" and something like "1e-300". It should then click through all five modes with an invalid count left behind, and check that the points, topographic and switches modes allow Ok, that only the switches mode enables the prefixes, and that going back to parts disables Ok again.

@@ -1,8 +1,9 @@
 /*
  * A modal WinForms dialog that collects the settings for automatically inserting sections along a
  * route of known length. The caller passes that length and a dictionary used to translate every
- * caption. The user picks one of five modes, and each click handler enables only the inputs that
- * mode uses. While the user types, the dialog shows the resulting spacing or section count, worked
+ * caption. The user picks one of five modes; only the inputs of that mode are enabled, and Ok is
+ * available only while they hold usable values. While the user types, the dialog shows the
+ * resulting spacing or section count, or "Err." when the value cannot be used. Both are worked
  * out from the length. After the dialog closes, the caller reads the choices through the public
  * properties, which parse the text boxes on every read, and the two prefixes carry over to the
  * next instance through static fields.
@@ -151,6 +152,7 @@
 
       tb_prefissoInizio.Text = preI;
       tb_prefissoFine.Text = preF;
+      aggiornaModo(); //Stato iniziale: nessun valore inserito, quindi Ok non disponibile
       FormClosing += new FormClosingEventHandler(this.Form_Closing); //Questo metodo viene chiamato al momento di chiusura della form
     }
 
@@ -179,28 +181,82 @@
 
         }
 
+    /// <summary>
+    /// Enables the inputs and captions of the checked mode, disables those of the others and
+    /// refreshes the Ok button. Disabled boxes keep their text, so going back to a mode finds the
+    /// value typed before.
+    /// </summary>
+    private void aggiornaModo() {
+      bool parti = radioButtonParti.Checked;
+      bool passo = radioButtonPasso.Checked;
+      bool scambi = radioButtonScambi.Checked;
+
+      textBoxParti.Enabled = parti;
+      labelDistanza.Enabled = parti;
+
+      textBoxPasso.Enabled = passo;
+      labelNumSez.Enabled = passo;
+      checkBoxProgressivaZero.Enabled = passo;
+      checkBoxUsaPasso.Enabled = passo;
+
+      labelPreInizio.Enabled = scambi;
+      tb_prefissoInizio.Enabled = scambi;
+      labelPreFine.Enabled = scambi;
+      tb_prefissoFine.Enabled = scambi;
+
+      buttonOk.Enabled = datiValidi();
+    }
+
+    /// <summary>
+    /// Only the parts and step modes depend on a typed number; the others can always be confirmed.
+    /// </summary>
+    private bool datiValidi() {
+      if (radioButtonParti.Checked) {
+        int parti;
+        return leggiParti(out parti);
+      }
+      if (radioButtonPasso.Checked) {
+        double passo;
+        return leggiPasso(out passo);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the text is an integer greater than zero.
+    /// </summary>
+    private bool leggiParti(out int parti) {
+      return int.TryParse(textBoxParti.Text, out parti) && parti > 0;
+    }
+
+    /// <summary>
+    /// True when the text is a positive, finite step and the resulting section count fits in an
+    /// int. NaN fails the comparison with zero.
+    /// </summary>
+    private bool leggiPasso(out double passo) {
+      if (!double.TryParse(textBoxPasso.Text, out passo)) {
+        return false;
+      }
+      return passo > 0 && !double.IsInfinity(passo)
+        && _lunghezzaTracciato / passo < int.MaxValue;
+    }
+
     private void Form_Closing(object sender, FormClosingEventArgs e) { //Salvo gli ultimi prefissi inseriti
       preI = tb_prefissoInizio.Text;
       preF = tb_prefissoFine.Text;
     }
 
     /// <summary>
-    /// Only the parts count is editable in this mode; the prefix boxes are never disabled by any
-    /// handler.
+    /// Only the parts count is editable in this mode. The radio button is already checked when
+    /// Click is raised, so aggiornaModo sees the new selection.
     /// </summary>
     private void radioButtonParti_Click(object sender, EventArgs e) {
-      textBoxParti.Enabled = true;
-      textBoxPasso.Enabled = false;
-      checkBoxProgressivaZero.Enabled = false;
-      checkBoxUsaPasso.Enabled = false;
+      aggiornaModo();
       textBoxParti.Focus();
     }
 
     private void radioButtonPasso_Click(object sender, EventArgs e) {
-      textBoxParti.Enabled = false;
-      textBoxPasso.Enabled = true;
-      checkBoxProgressivaZero.Enabled = true;
-      checkBoxUsaPasso.Enabled = true;
+      aggiornaModo();
       textBoxPasso.Focus();
     }
 
@@ -208,30 +264,33 @@
     /// Notable-points mode uses none of the numeric inputs or checkboxes.
     /// </summary>
     private void radioButtonPunti_Click(object sender, EventArgs e) {
-      textBoxParti.Enabled = false;
-      textBoxPasso.Enabled = false;
-      checkBoxProgressivaZero.Enabled = false;
-      checkBoxUsaPasso.Enabled = false;
+      aggiornaModo();
     }
     
     /// <summary>
-    /// Also wired to radioButtonScambi's Click in the designer, so both modes disable the same
-    /// inputs.
+    /// Topographic-points mode has no inputs of its own.
     /// </summary>
     private void RadioButtonCDpunto_Click(object sender, EventArgs e)
         {
-            textBoxParti.Enabled = false;
-            textBoxPasso.Enabled = false;
-            checkBoxProgressivaZero.Enabled = false;
-            checkBoxUsaPasso.Enabled = false;
-        }
-    /// <summary>
-    /// Preview of spacing, for example a length of 100 with "4" gives "25.000"; "0" is an int
-    /// divisor converted to double, so the quotient is infinite rather than an exception.
+            aggiornaModo();
+        }
+
+    /// <summary>
+    /// The only mode that uses the two prefixes.
+    /// </summary>
+    private void radioButtonScambi_Click(object sender, EventArgs e) {
+      aggiornaModo();
+      tb_prefissoInizio.Focus();
+    }
+
+    /// <summary>
+    /// Preview of spacing, for example a length of 100 with "4" gives "25.000"; zero and negative
+    /// counts give "Err." like text that is not a number, and Ok is disabled with them.
     /// </summary>
     private void textBoxParti_TextChanged(object sender, EventArgs e) {
       int n_div;
-      if (int.TryParse(textBoxParti.Text, out n_div)) {
+      buttonOk.Enabled = datiValidi();
+      if (leggiParti(out n_div)) {
         textBoxDistanza.Text = (_lunghezzaTracciato / n_div).ToString("N3", new CultureInfo("en-US"));
       }
       else {
@@ -241,7 +300,8 @@
 
     private void textBoxPasso_TextChanged(object sender, EventArgs e) {
       double passo;
-      if (double.TryParse(textBoxPasso.Text, out passo)) {
+      buttonOk.Enabled = datiValidi();
+      if (leggiPasso(out passo)) {
         // Sections at a fixed step, counting the start: 100 / 30 = 3.33, truncated to 3, plus 1
         // gives 4.
         textBoxNumSez.Text = ((int)(_lunghezzaTracciato / passo) + 1).ToString();
@@ -458,7 +518,7 @@
             this.radioButtonScambi.TabIndex = 3;
             this.radioButtonScambi.Text = "Inserisci inizio e fine scambi ferroviari";
             this.radioButtonScambi.UseVisualStyleBackColor = true;
-            this.radioButtonScambi.Click += new System.EventHandler(this.RadioButtonCDpunto_Click);
+            this.radioButtonScambi.Click += new System.EventHandler(this.radioButtonScambi_Click);
             // 
             // radioButtonCDpunto
             //
